Level 1 is meant to make players feel that what they do pays off, yet the zombie's falling health earns only one voice cheer, at half health. Someone who chips away slowly gets no encouragement early in the fight or near its end.

Please have the "yeah" line play at three-quarters, half and a quarter of the zombie's health, each point counting once per fight. One big hit that passes several points should give a single cheer, and cheers should not pile up within two seconds of each other. The debug message should say which point was reached.

The comment at the top of the class says what this level is for: the player should feel that the thing they do makes their life better. The spoken feedback tied to the zombie's health is thin compared with that aim. Update compares eBehavior.health with half of maxHealth, plays PlayYeahVO once, and clears doOnce so that it never plays again. Everything before that point and everything after it passes without a cheer.

The limit comes from doOnce itself. A single flag can remember only that one event has happened, so it cannot describe progress through a series of points. I could add a flag and a copied if block for each new point, but then a hit that drops the zombie past two points would satisfy two blocks in the same frame and start the voice line twice. An ordered list of health shares with an index to the next one not yet reached says the same thing once and makes the several-at-a-time case easy to handle.

The shares are 0.75, 0.5 and 0.25, highest first, and the order matters because the loop stops at the first one that is not reached. I keep the at-or-below comparison that the half-health check uses today. With a maxHealth of 50 the marks are 37.5, 25 and 12.5, so the middle one is still 25. Multiplying by a float also keeps the quarter marks exact, where a whole-number division could round them.

Take a fight where health goes from 50 to 36, then 24, then 10, with several seconds between the hits. At present 36 does nothing, 24 plays the cheer, and 10 does nothing because doOnce is already false. With the new check 36 is under 37.5 and cheers, 24 is under 25 and cheers, and 10 is under 12.5 and cheers. Now take one hit from 50 straight to 20. At present that gives one cheer. The new loop moves past the first two marks in one frame and still gives one cheer, leaving only the 12.5 mark to come.

More cheers bring a risk that the single one did not have: two separate hits in quick succession could start the voice line while the previous one is still playing. I therefore want a two-second gap, measured with Time.time. A mark reached inside the gap is used up silently and is not queued, because a delayed cheer would no longer belong to the hit that earned it and might sound after the fight is over. The cost is that the half-health cheer can now be skipped, but only when another cheer has played less than two seconds earlier, so the player has just been encouraged anyway.

A killing blow needs some thought. Today a hit that takes the zombie from above half health to zero still plays the cheer, since the check does not look at whether the enemy is alive. I keep that, and it now also applies to a final hit that passes the quarter mark. A final hit from 10 passes no mark and stays silent, as it does now. If health ever rose again, the index would not move back, which matches how doOnce behaves.

The check moves into its own method, so Update keeps one call for it ahead of the completion check, which I leave alone. The index and the gap time are instance fields, so each new Level1 component starts fresh; InitLevel adds the component with AddComponent and needs no change. The debug message can no longer say half health every time, so it gives the percentage of the lowest mark just passed. The class summary should mention the cheers too.

A test should pin down the boundaries: silence at 38, a cheer at 37, and one at exactly 25. It should also confirm that holding health steady over many frames adds no further cheer, that a drop from 50 to 0 cheers once, and that two marks reached one second apart give one cheer while three seconds apart give two.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// First fixed level: zombie with 50 health, row attack every 3, and no power-ups.
+/// A voice line cheers the player on as the zombie's health drops past set points.
 /// </summary>
 public class Level1 : AbstractLevel
 {
 	private EnemyBehavior eBehavior;
 	public bool LevelComplete;
     Dictionary<string, object> dict = new Dictionary<string, object>();
-    bool doOnce = true;
+    // Shares of maxHealth at which the player gets a voice cheer, highest first.
+    static readonly float[] cheerMilestones = { 0.75f, 0.5f, 0.25f };
+    // Seconds that must pass after a cheer before another may play, so that
+    // quick hits do not stack voice lines on top of each other.
+    const float cheerGap = 2f;
+    // Index of the highest milestone the zombie has not dropped to yet.
+    int nextMilestone = 0;
+    // Time.time from which the next cheer is allowed.
+    float cheerAllowedAt = 0f;
 	/*	Level 1 is a simple level essentially meant
 	 *	to make the player feel like the thing they do
 	 *	actually will make the player's life better
@@ -66,13 +75,8 @@
     }
 
     void Update() {
-        // doOnce keeps the voice line to one play. With maxHealth 50 it fires once health reaches
-        // 25 or less.
-        if (eBehavior.health <= eBehavior.maxHealth / 2 && doOnce) {
-            _soundManager.PlayYeahVO();
-            Debug.Log("boss is at half health");
-            doOnce = false;
-        }
+        CheerAtMilestones();
+
         // Stays true every frame after the enemy dies, so the same key is rewritten each frame.
         if (eBehavior.health <= 0) {
 			
@@ -81,6 +85,31 @@
         }
     }
 
+    // Plays one cheer when the zombie's health reaches the next milestone. Each milestone counts
+    // once, and a hit that passes several of them at a time still gives a single cheer.
+    void CheerAtMilestones() {
+        int firstUnreached = nextMilestone;
+        // At or below the mark counts as reached. With maxHealth 50 the marks are 37.5, 25 and 12.5.
+        while (nextMilestone < cheerMilestones.Length
+            && eBehavior.health <= eBehavior.maxHealth * cheerMilestones[nextMilestone]) {
+            nextMilestone++;
+        }
+
+        if (nextMilestone == firstUnreached) {
+            return;
+        }
+
+        // Reached too soon after the last cheer: the milestone is used up without a sound.
+        if (Time.time < cheerAllowedAt) {
+            return;
+        }
+
+        cheerAllowedAt = Time.time + cheerGap;
+        _soundManager.PlayYeahVO();
+        float reached = cheerMilestones[nextMilestone - 1];
+        Debug.Log("boss is at or below " + (reached * 100) + "% health");
+    }
+
     void PlayLakSound() {
         _soundManager.PlayOhNoVO();
     }
